A widget whose width or height drops to zero while it is being drawn throws. Worse, it stays broken: after it gets a usable size again, every later draw still fails. An exception from a subclass's static or dynamic drawing also leaves the drawing surface open. Drawing a widget with no area should simply do nothing. After any failure while its layers are being set up or painted, the widget should be able to draw normally on the next call. Real drawing errors must still reach the caller, and widgets that draw correctly today must look the same.

DrawAll keeps two bitmaps, buffer and staticLayer, and replaces each one whenever its size differs from the control's Width and Height. Replacement means disposing the old bitmap and then assigning a new one. Nothing checks that the size can be allocated, and new Bitmap rejects a zero width or height with an ArgumentException. A collapsed control therefore turns a draw call with nothing to show into an exception.

The lasting damage comes from the order of those two steps. When the constructor throws, the assignment never happens, so the field still refers to the bitmap that was just disposed. The check at the top only tests for null before it reads buffer.Width, and reading Width on a disposed bitmap throws as well. The method can then never get past its first condition, whatever size the control has later. The staticLayer branch has the same shape, so an allocation that fails there, for example for lack of memory, has the same effect.

Take a widget that has drawn once at 100x100 and is then drawn at 100x0. Today buffer.Height is 100 and Height is 0, so the old buffer is disposed and new Bitmap(100, 0) throws. Back at 100x100, buffer is not null, buffer.Width throws, and the widget never draws again. With the new lines the 100x0 call returns before it touches either bitmap. The next 100x100 call finds both layers intact at the right size, and draws.

I want the size check at the very top of DrawAll and not in its callers. The method is public, and the comment near its end says PropertiesInited calls it with a null g to pre-render, so there is more than one way in. Returning there also leaves updateStatic alone, so a pending redraw of the static layer is still pending when the control has an area again. The pre-render call on a zero-sized widget becomes harmless too: it builds nothing, and the layers are built by the first draw with a real size. The method's summary should say this, since a caller could otherwise expect layers to exist afterwards.

The size check alone does not cover an allocation that fails at a valid size, so I also set each field to null right after disposing it. If the constructor then throws, the next call sees null and tries again. For staticLayer that retry also passes through the line that sets updateStatic to true, so the fresh bitmap is painted and not copied blank. I considered allocating the new bitmap before disposing the old one, which would also keep the field valid, but it holds two full-size bitmaps at the moment memory may be short.

The other gap is in the painting itself. DrawStatic, DrawBevel and DrawDynamic are virtual, so subclass code runs between Graphics.FromImage and Dispose; DigitalLED, for one, overrides DrawDynamic. If DrawDynamic throws once today, bg.Dispose is skipped and the Graphics on buffer stays open until it is finalized, and a widget that fails on each repaint piles these up. With using blocks the Graphics is released on the way out, and the exception still goes to the caller. I do not want to catch it here, because a widget that silently stops drawing is harder to diagnose than one that fails loudly.

For the static layer, updateStatic must only become false after the painting has succeeded. That already holds, and I keep the assignment after the using block, so a failed DrawStatic leaves the flag set and the next call fills the background and paints everything again. A successful draw keeps its order: background, static parts, bevel, then the copy and the dynamic parts.

A test should use a small subclass and a bitmap-backed Graphics. It should draw at 100x100, at 100x0 without an exception, and at 100x100 again, checking that the last call produces pixels. A second case should let DrawStatic throw once, and check that the exception reaches the caller and that the following call runs DrawStatic again. A third should do the same for DrawDynamic, with the static content still in place afterwards.

@@ -161,39 +161,56 @@
             this.Refresh();
         }
         /// <summary>
-        /// Draws the current state of the widget.
+        /// Draws the current state of the widget. Does nothing while the width or height is zero.
+        /// An exception from the drawing methods reaches the caller; the next call starts afresh.
         /// </summary>
         public void DrawAll(Graphics g)
         {
+            // A bitmap cannot have a zero side. The layers and updateStatic are kept as they are
+            // until the control has an area again.
+            if (Width <= 0 || Height <= 0)
+                return;
             // Both bitmaps are recreated whenever their size differs from the control's size.
             if (buffer == null || buffer.Width != Width || buffer.Height != Height)
             {
                 if (buffer != null)
+                {
                     buffer.Dispose();
+                    // Cleared before the allocation, so that a failure there does not leave a
+                    // disposed bitmap for the next call.
+                    buffer = null;
+                }
                 buffer = new Bitmap(Width, Height);
             }
             if (staticLayer == null || staticLayer.Width != Width || staticLayer.Height != Height)
             {
                 if (staticLayer != null)
+                {
                     staticLayer.Dispose();
+                    // Cleared for the same reason as the buffer above.
+                    staticLayer = null;
+                }
                 staticLayer = new Bitmap(Width, Height);
                 updateStatic = true;
             }
             if (updateStatic)
             {
-                Graphics sg = Graphics.FromImage(staticLayer);
-                BackBrush = GlobalFunctions.GetBrush(BackColor);
-                sg.FillRectangle(BackBrush, 0, 0, Width, Height);
-                DrawStatic(sg);
-                // The bevel is drawn last so it lies over the static content.
-                DrawBevel(sg);
-                sg.Dispose();
+                using (Graphics sg = Graphics.FromImage(staticLayer))
+                {
+                    BackBrush = GlobalFunctions.GetBrush(BackColor);
+                    sg.FillRectangle(BackBrush, 0, 0, Width, Height);
+                    DrawStatic(sg);
+                    // The bevel is drawn last so it lies over the static content.
+                    DrawBevel(sg);
+                }
+                // Reached only if the painting succeeded; otherwise the next call repaints.
                 updateStatic = false;
             }
-            Graphics bg = Graphics.FromImage(buffer);
-            bg.DrawImage(staticLayer, 0, 0);
-            DrawDynamic(bg);
-            bg.Dispose();
+            using (Graphics bg = Graphics.FromImage(buffer))
+            {
+                bg.DrawImage(staticLayer, 0, 0);
+                DrawDynamic(bg);
+            }
             // A null g builds both layers without drawing to the screen; PropertiesInited uses
             // this to pre-render.
             if(g!=null)
